Pages and page groups in the ribbon's accessible tree are identified only by their Name. A page or group without a Name has an empty accessible name, and two with the same Name, for instance a group and one merged in beside it, cannot be told apart. Screen readers and UI automation need every page and group to have a name that is not empty and is unique among its siblings. Unnamed ones should use their caption, or failing that a generic word, and clashes should be numbered. The first holder of a Name must keep reporting it unchanged, and descriptions stay as they are.

The accessible wrappers for pages and groups each answer GetName with a single property. AccessibleRibbonPageEx returns base.Page.Name, AccessiblePageGroupEx returns base.PageGroup.Name, and AccessibleSelectedPageContentEx returns the Name of the selected page. None of them looks at the value it returns or at the elements next to it.

That is enough only while every page and group has a Name and no Name occurs twice. Neither condition is enforced in these classes. Name is mainly a design-time identifier, so a page or group created in code can easily be left without one. The caption is then still available, but only through GetDescription, and a client that searches by name does not find it.

Repeated names have a clear source in AccessibleSelectedPageContentEx. It builds one flat list of children from two collections, Content first and MergedContent second. Names are probably unique within one form's designer, but nothing makes them unique across a merge. Two groups called rpgTools, one from each collection, become two siblings with the same accessible name.

The simplest idea is to fall back to Text inside each GetName. That handles the missing Name but not the repeated one, because a wrapper that looks only at its own page or group cannot know that a sibling already uses the name. The decision needs the whole row of siblings, so I put it in one helper, AccessibleNames, which the page and group wrappers both use.

The next question is when to work the names out. I could compute them while the children are being created and hand each wrapper a finished string. Today, however, GetName reads the property at the moment of the call, so a page renamed later reports its new Name at once. A stored string would lose that. I therefore resolve on each call, by walking the current siblings. A full walk of the tree becomes quadratic in the number of siblings, which is harmless for the few pages or groups a ribbon holds.

The order in which names are handed out matters, because existing automation scripts may search for the present names. The helper makes two passes. In the first, every element with a Name that nobody has claimed yet takes it unchanged. Only in the second pass do the remaining elements get something: their own Name if they have one, otherwise their Text, otherwise the word Page or Group. If that value is taken, a number is appended, starting at 2 and rising until the result is free.

A single pass would be shorter but wrong in one case. Suppose the first page has no Name and the Text rpFoo, and the second page has the Name rpFoo. In one pass the first page would claim rpFoo and the second would become rpFoo_2, although it is the one with the real Name. With two passes the second page keeps rpFoo and the first becomes rpFoo_2.

Here are the values for a merged selected page. Let Content hold a group named rpgTools, and let MergedContent hold another group named rpgTools followed by a group with an empty Name and the Text Export. The present code reports rpgTools, rpgTools and an empty string. The new code reports rpgTools, rpgTools_2 and Export. If a further group were really named rpgTools_2, it would keep that name in the first pass, and the duplicate would move on to rpgTools_3.

The panel for the selected page should agree with the page list. If an unnamed page appears as Export in the list, its content panel should not have an empty name. So AccessibleSelectedPageContentEx asks the same helper about the selected page, against the same collection of pages. When no page is selected it still returns null, as it does now.

There is a stale state to respect in the group level. OnChildrenCountChanged rebuilds the children only when SelectedPage is not null, so old group wrappers can outlive the selection. Their GetName would then ask for siblings that no longer apply, and Content may not be safe to read at that point. ResolveGroupName therefore passes an empty list when there is no selected page. An element that is not among the siblings it is given receives its preferred name without a number, and the same rule covers a wrapper for a group of a page that is no longer selected.

Numbering depends on sibling order, so the order used for naming should be the order of the children. I gather the groups in one method, listGroups, which takes Content and then MergedContent, and both the child building and the naming use it. The children keep their present order.

The constructors are public and take the base types AccessibleRibbonPageList and AccessibleSelectedPageContent, and I keep those signatures. Each wrapper holds its parent as the Ex type if it is one. If it is not, or if a base constructor happens to ask for the name before the field is set, the wrapper returns the plain Name, as today. The parents in these classes pass themselves, so the tree they build always takes the new path. The control creates its root with new AccessibleRibbonEx(this), and that call is unaffected.

The consequence to accept is that numbered names are positional. If the first rpgTools group goes away, the second one becomes rpgTools. That is still better than two identical names, and anyone who needs a fixed name can assign a distinct Name. The generic words Page and Group are not localised, which suits identifiers, and they appear only when both Name and Text are empty. The comments that say these classes always return Name stop being true, so they change as well.

A test should first pin down that a ribbon with distinct, non-empty Names reports exactly those Names. It should then cover the merged rpgTools case with its three expected values, the unnamed page whose Text equals a later page's Name, and two pages with neither Name nor Text, which should give Page and Page_2. One more check should confirm that the content panel of an unnamed selected page has the same name as its entry in the page list. Finally, renaming a page after the tree is built should be reflected in the next GetName call.

@@ -3,7 +3,8 @@
  * and groups hold item names as strings, with Clone methods that copy the whole tree. The
  * remaining classes replace DevExpress ribbon accessibility objects so the accessible child tree
  * is rebuilt from the Ex subclasses. Each of these reports a page's or group's Name as its
- * accessible name and its Text as its description. AccessibleRibbonEx is the root, and the page
+ * accessible name and its Text as its description; AccessibleNames supplies a substitute where
+ * a Name is empty or already used by a sibling. AccessibleRibbonEx is the root, and the page
  * list, lower ribbon and selected content levels recreate their children in
  * OnChildrenCountChanged, so the Ex types spread down the tree.
  */
@@ -102,6 +103,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out accessible names for pages and groups so that no name is empty and no two
+	/// siblings share one. The first holder of a Name always reports it unchanged.
+	/// </summary>
+	internal static class AccessibleNames
+	{
+		private const string PagePlaceholder = "Page";
+		private const string GroupPlaceholder = "Group";
+
+		public static string ForPage(RibbonPage page, RibbonControl ribbon)
+		{
+			List<string> names = new List<string>();
+			List<string> texts = new List<string>();
+			int index = -1;
+			for (int i = 0; i < ribbon.TotalPageCategory.Pages.Count; i++)
+			{
+				RibbonPage sibling = ribbon.TotalPageCategory.Pages[i];
+				if (sibling == page)
+				{
+					index = i;
+				}
+				names.Add(sibling.Name);
+				texts.Add(sibling.Text);
+			}
+			return index < 0
+				? preferredName(page.Name, page.Text, PagePlaceholder)
+				: distinctNames(names, texts, PagePlaceholder)[index];
+		}
+
+		/// <summary>
+		/// A group that is not among the siblings, such as one of a page that is no longer
+		/// selected, gets its preferred name without a number.
+		/// </summary>
+		public static string ForGroup(RibbonPageGroup group, List<RibbonPageGroup> siblings)
+		{
+			List<string> names = new List<string>();
+			List<string> texts = new List<string>();
+			foreach (RibbonPageGroup sibling in siblings)
+			{
+				names.Add(sibling.Name);
+				texts.Add(sibling.Text);
+			}
+			int index = siblings.IndexOf(group);
+			return index < 0
+				? preferredName(group.Name, group.Text, GroupPlaceholder)
+				: distinctNames(names, texts, GroupPlaceholder)[index];
+		}
+
+		private static string preferredName(string name, string text, string placeholder)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			return string.IsNullOrEmpty(text) ? placeholder : text;
+		}
+
+		private static string[] distinctNames(List<string> names, List<string> texts, string placeholder)
+		{
+			string[] result = new string[names.Count];
+			HashSet<string> used = new HashSet<string>();
+			// Real Names are claimed first, so a caption can never push one aside.
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(names[i]) && used.Add(names[i]))
+				{
+					result[i] = names[i];
+				}
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (result[i] == null)
+				{
+					string preferred = preferredName(names[i], texts[i], placeholder);
+					string candidate = preferred;
+					for (int number = 2; !used.Add(candidate); number++)
+					{
+						candidate = preferred + "_" + number;
+					}
+					result[i] = candidate;
+				}
+			}
+			return result;
+		}
+	}
+
 	public class AccessibleRibbonEx : AccessibleRibbon
 	{
         public AccessibleRibbonEx(RibbonControl control) : base(control)
@@ -148,21 +235,29 @@
 				base.Children.Add(new AccessibleRibbonPageEx(this, base.Ribbon.Ribbon.TotalPageCategory.Pages[i]));
             }
         }
+
+        internal string ResolvePageName(RibbonPage page)
+        {
+            return AccessibleNames.ForPage(page, base.Ribbon.Ribbon);
+        }
 	}
 
     public class AccessibleRibbonPageEx : AccessibleRibbonPage
     {
+        private readonly AccessibleRibbonPageListEx ownerList;
+
         public AccessibleRibbonPageEx(AccessibleRibbonPageList pageList, RibbonPage page) : base(pageList, page)
         {
+            ownerList = pageList as AccessibleRibbonPageListEx;
         }
 
         /// <summary>
-        /// Returns the page's Name, not its caption; the caption is reported through
-        /// GetDescription.
+        /// Returns the page's Name, not its caption, unless the Name is empty or an earlier page
+        /// has the same one; the caption is reported through GetDescription.
         /// </summary>
         protected override string GetName()
         {
-            return base.Page.Name;
+            return ownerList != null ? ownerList.ResolvePageName(base.Page) : base.Page.Name;
         }
 
         protected override string GetDescription()
@@ -192,7 +287,9 @@
 
         protected override string GetName()
         {
-            return base.Ribbon.Ribbon.SelectedPage?.Name;
+            // Same name as the page's own entry in the page list.
+            RibbonPage page = base.Ribbon.Ribbon.SelectedPage;
+            return page == null ? null : AccessibleNames.ForPage(page, base.Ribbon.Ribbon);
         }
 
         protected override string GetDescription()
@@ -207,32 +304,58 @@
             if (SelectedPage != null)
             {
                 base.Children?.Clear();
-                // Groups from Content come first, then those from MergedContent, each wrapped in
-                // AccessiblePageGroupEx.
-                for (int i = 0; i < base.Content.Count; i++)
+                foreach (RibbonPageGroup group in listGroups())
                 {
-					base.Children.Add(new AccessiblePageGroupEx(this, base.Content[i]));
-                }
-                for (int j = 0; j < base.MergedContent.Count; j++)
-                {
-					base.Children.Add(new AccessiblePageGroupEx(this, base.MergedContent[j]));
+                    base.Children.Add(new AccessiblePageGroupEx(this, group));
                 }
             }
         }
+
+        /// <summary>
+        /// Group wrappers can outlive the selection, so without a selected page the group is
+        /// named on its own, with no siblings.
+        /// </summary>
+        internal string ResolveGroupName(RibbonPageGroup group)
+        {
+            List<RibbonPageGroup> siblings = SelectedPage != null ? listGroups() : new List<RibbonPageGroup>();
+            return AccessibleNames.ForGroup(group, siblings);
+        }
+
+        /// <summary>
+        /// Groups from Content come first, then those from MergedContent. Children and their
+        /// names both follow this order.
+        /// </summary>
+        private List<RibbonPageGroup> listGroups()
+        {
+            List<RibbonPageGroup> groups = new List<RibbonPageGroup>();
+            for (int i = 0; i < base.Content.Count; i++)
+            {
+                groups.Add(base.Content[i]);
+            }
+            for (int j = 0; j < base.MergedContent.Count; j++)
+            {
+                groups.Add(base.MergedContent[j]);
+            }
+            return groups;
+        }
     }
 
     public class AccessiblePageGroupEx : AccessiblePageGroup
     {
+        private readonly AccessibleSelectedPageContentEx ownerContent;
+
         public AccessiblePageGroupEx(AccessibleSelectedPageContent pageContent, RibbonPageGroup pageGroup) : base(pageContent, pageGroup)
         {
+            ownerContent = pageContent as AccessibleSelectedPageContentEx;
         }
 
         /// <summary>
-        /// Like the page wrapper, this names the group by its Name and describes it by its Text.
+        /// Like the page wrapper, this names the group by its Name, with a substitute for an empty
+        /// or repeated one, and describes it by its Text.
         /// </summary>
         protected override string GetName()
         {
-            return base.PageGroup.Name;
+            return ownerContent != null ? ownerContent.ResolveGroupName(base.PageGroup) : base.PageGroup.Name;
         }
 
         protected override string GetDescription()
